The item list copes badly with a tab bar or scene that is set up incorrectly. If a slider event leads to a tab number that no tab has, the list silently forgets which tab is current, so the next event jumps elsewhere. A child without a tab component, a tab without a toggle, a missing package window controller or an item cell that cannot be created ends in a bare null reference error. Each case should give a message naming what is at fault. Tab and item clicks should recover if the controller appears late, and a failed switch should keep the current tab.

The worst of these problems makes no noise at all. OnSliderEvent works out a number, clamps it and assigns the result of listTabs.Find straight to currentTab. When no tab has that Value, Find returns null and currentTab is overwritten with it. No toggle changes, so the player sees the same tab as before, but the component no longer knows which one that is. The existing comment even states this outcome, which tells me it is known but not that it is wanted.

An example shows the effect. Take four tabs with the Values 0, 1, 2 and 4, and let the current one be 2. A Right event gives 3, the upper clamp is listTabs.Count - 1, also 3, and no tab has Value 3. Today currentTab becomes null. The next Right event then starts from 0, reaches 1 and switches on the tab with Value 1, so moving right twice from 2 ends to the left of it.

With the new lines the first Right event in that example logs that no tab has Value 3 and that the tabs have 0, 1, 2, 4, and it returns with currentTab still at 2. The second Right event does the same. The tab with Value 4 is still out of reach from 2 by slider, but the list stays where the player left it and the log says why.

I considered skipping ahead to the nearest existing Value, or walking the list by position instead of by Value. Either would change which tab an event selects, and the comment above the calculation describes clamping by Value quite deliberately. A gap in the Values is a setup mistake, so I prefer to report it and leave the selection rule alone. A warning is the right level, since nothing is broken for the player beyond one ignored event.

The second weakness starts in Start. Every child of TabParent goes into listTabs, whether or not GetComponent finds a TabButtonBase on it. A separator or background image under that parent therefore becomes a null entry. Nothing fails at that moment. The failure comes later, inside the Find predicate, when t.Value is read on the null entry, and the resulting error does not say which child is the odd one.

Suppose the tabs have the Values 0 to 3 and a fifth child is a plain decoration. Today listTabs.Count is 5, so with 3 as the current Value, Right gives 4, the clamp allows 4, and Find walks past the four real tabs into the null and throws. If the child is left out, the count is 4, the number is clamped back to 3, and the same tab stays selected, as the example in the comment promises for four tabs. The warning names both the child and the parent, so it can be fixed in the scene.

Leaving the child out in Start is better than testing for null inside the predicate. The predicate alone would stop the exception, but the count would still include the decoration and the clamp would still be one too high. It also puts the message at load time, once per child, instead of on every slider event.

OnTabClick has a quieter version of the lost tab. It assigns go.GetComponent<TabButtonBase>() to currentTab and reads its Value on the next line. If the component is missing, that read throws, and currentTab has already been set to null. I want the result in a local first and only move it to currentTab once it is known to exist. The toggle deserves the same care, because _toggle.value is read without any check, and both messages should carry the name of the clicked object.

The same ordering matters for the tab that a slider event finds. Its UIToggle should be fetched and checked before currentTab moves, so that a tab without a toggle does not become current while nothing on screen changes. Once both are known to be good, currentTab is set first and the toggle is switched on second. That is today's order and I keep it, because switching the toggle on probably leads into OnTabClick, which sets currentTab too.

Then there is the controller. Start looks it up once with FindObjectOfType, which does not return inactive objects. If the window's object is inactive at that point, the field stays null for good and each tab click fails at IsOpened, and each item click at ShowItemDetail. A small private check that repeats the lookup when the field is null repairs the late case. If there is still nothing to find, it logs an error saying which action could not be done, and the click is dropped. I do not log from Start itself, since a controller that turns up later is not a fault.

A slider event can also arrive before Start has run, when listTabs is still null, and reading its Count throws. An empty list is a close relative: the upper clamp becomes -1 and the lookup can only fail. One check covers both, with a message that mentions both possible causes. The header comment says that slider events depend on Start having run, so it has to say instead that early ones are reported and ignored.

The cells are the one place where I want an exception and not a logged message. _getItem has to hand a PackageItem back to whatever asked for it, and returning null would only move the failure further away. Today a null from CreateComponent surfaces as a null reference at _cmp.gameObject. An InvalidOperationException with the cell index and the resource path says the same thing usefully. The path then appears in two places, so it becomes a local constant. Whether CreateComponent can return null, or throws by itself for a missing prefab, still has to be checked; if it throws, its own error passes through unchanged.

The package window controller calls RefreshItemList with -1 and runs RefreshItemListCoroutine without an argument. Neither signature is affected, and neither path needs the new controller check, so those calls behave as they do now. The only difference that could reach them is the type and text of the exception when a cell cannot be created. For a correct setup I expect no new log output, because every message sits behind a condition that a complete scene does not meet.

Tests should pin down the gap case first: the Values 0, 1, 2 and 4, current 2, two Right events, and the tab with Value 2 still current with a warning each time. Next comes the decorated tab bar, where Right from 3 keeps 3 and does not throw. A click on an object with an active toggle but no TabButtonBase should leave the current tab alone, which a following slider event can confirm. Finally, a controller activated after Start should be picked up by the next tab click, and with none at all an item click should log an error and not throw.

@@ -3,7 +3,9 @@
  * buttons under TabParent. A tab toggle that turns on reaches OnTabClick, which reloads the list
  * for that tab's Value. OnSliderEvent only switches the neighbouring tab's UIToggle on. Clicking
  * an item opens its detail through the package window controller, and hovering shows a tooltip.
- * Start fills listTabs, so slider events depend on it having run.
+ * Start fills listTabs, so slider events that come before it has run are reported and ignored.
+ * A broken setup (a tab without its components, no controller in the scene) is logged with what is
+ * at fault, and the current tab is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +32,35 @@
 
     void Start()
     {
+        // Finds nothing while the controller's object is inactive; HasController looks again later.
         _packageWindowController = FindObjectOfType<PackageWindowController>();
         listTabs = new List<TabButtonBase>();
         for (int i = 0, max = TabParent.childCount; i < max; i++)
         {
-            var _tab = TabParent.GetChild(i).GetComponent<TabButtonBase>();
+            var _child = TabParent.GetChild(i);
+            var _tab = _child.GetComponent<TabButtonBase>();
+            if (_tab == null)
+            {
+                // A null entry would break the lookup by Value and raise the upper clamp by one.
+                Debug.LogWarning(string.Format("ItemListContent: child '{0}' of '{1}' has no TabButtonBase and is left out of the tabs.", _child.name, TabParent.name), _child);
+                continue;
+            }
             listTabs.Add(_tab);
         }
+    }
+
+    /// <summary>
+    /// True when the package window controller is known. Looks it up again if Start found none, and
+    /// logs the action that could not be done if there still is none.
+    /// </summary>
+    private bool HasController(string action)
+    {
+        if (_packageWindowController == null)
+            _packageWindowController = FindObjectOfType<PackageWindowController>();
+        if (_packageWindowController != null)
+            return true;
+        Debug.LogError(string.Format("ItemListContent: cannot {0}, there is no active PackageWindowController in the scene.", action), this);
+        return false;
     }
 
     /// <summary>
@@ -64,15 +88,29 @@
 
     public void OnTabClick(GameObject go)
     {
+        if (!HasController("handle the click on tab '" + go.name + "'"))
+            return;
         // Clicks are ignored while the package window is not open.
         if (!_packageWindowController.IsOpened)
             return;
-        var _toggle = go.GetComponent<UIToggle>(); ;
+        var _toggle = go.GetComponent<UIToggle>();
+        if (_toggle == null)
+        {
+            Debug.LogError(string.Format("ItemListContent: clicked tab '{0}' has no UIToggle.", go.name), go);
+            return;
+        }
         // A toggle whose value is false is ignored, so only the tab being switched on reloads the
         // list.
         if (_toggle.value)
         {
-            currentTab = go.GetComponent<TabButtonBase>();
+            var _tab = go.GetComponent<TabButtonBase>();
+            if (_tab == null)
+            {
+                // currentTab is kept, as the next slider event starts from it.
+                Debug.LogError(string.Format("ItemListContent: clicked tab '{0}' has no TabButtonBase, the list is not reloaded.", go.name), go);
+                return;
+            }
+            currentTab = _tab;
             RefreshItemList(currentTab.Value);
         }
 
@@ -83,7 +121,8 @@
         PackageItem _item = go.GetComponent<PackageItem>();
         if (_item != null && _item.ItemData != null)
         {
-            _packageWindowController.ShowItemDetail(_item.ItemData);
+            if (HasController("show the item detail of '" + go.name + "'"))
+                _packageWindowController.ShowItemDetail(_item.ItemData);
         }
     }
 
@@ -119,6 +158,11 @@
         // 4, which is clamped back to 3, so the same tab stays selected. With no current tab, the
         // start is 0, so Right selects Value 1.
         int tabIndex = currentTab == null ? 0 : currentTab.Value;
+        if (listTabs == null || listTabs.Count == 0)
+        {
+            Debug.LogWarning("ItemListContent: slider event ignored, there are no tabs. Either Start has not run yet or TabParent has no usable child.", this);
+            return;
+        }
         if (slider == Slider.Right)
         {
             tabIndex++;
@@ -129,18 +173,31 @@
         }
         tabIndex = Mathf.Max(0, tabIndex);
         tabIndex = Mathf.Min(listTabs.Count - 1, tabIndex);
-        // If no tab has that Value, currentTab becomes null and no toggle changes.
-        currentTab = listTabs.Find((t) => { return t.Value == tabIndex; });
-        if (currentTab != null)
-        {
-            var _curtog = currentTab.GetComponent<UIToggle>();
-            _curtog.value = true;
-        }
+        // currentTab only moves once the next tab is known to be usable. Otherwise the following
+        // event would start from 0 and not from the tab on screen.
+        TabButtonBase _nextTab = listTabs.Find((t) => { return t.Value == tabIndex; });
+        if (_nextTab == null)
+        {
+            string _values = string.Join(", ", listTabs.ConvertAll((t) => { return t.Value.ToString(); }).ToArray());
+            Debug.LogWarning(string.Format("ItemListContent: no tab has Value {0}, the tabs have {1}. The current tab is kept.", tabIndex, _values), TabParent);
+            return;
+        }
+        var _nextToggle = _nextTab.GetComponent<UIToggle>();
+        if (_nextToggle == null)
+        {
+            Debug.LogError(string.Format("ItemListContent: tab '{0}' with Value {1} has no UIToggle. The current tab is kept.", _nextTab.name, tabIndex), _nextTab);
+            return;
+        }
+        currentTab = _nextTab;
+        _nextToggle.value = true;
     }
 
     private PackageItem _getItem(int index)
     {
-        PackageItem _cmp = listCacheItems.CreateComponent<PackageItem>(index, "UI/Components/Package/PackageItem", this.IconLoop.transform);
+        const string _path = "UI/Components/Package/PackageItem";
+        PackageItem _cmp = listCacheItems.CreateComponent<PackageItem>(index, _path, this.IconLoop.transform);
+        if (_cmp == null)
+            throw new InvalidOperationException(string.Format("ItemListContent: cell {0} could not be created, '{1}' gave no PackageItem.", index, _path));
         // Assignment with = rather than += replaces any earlier handler, so reused cells never
         // stack duplicate listeners.
         UIEventListener.Get(_cmp.gameObject).onClick = OnItemClick;
